When sheets are split into rows or columns, each sheet is tied to a group as soon as it is reached, and it never gets another look. If a better-matching row or column starts further on, the sheet stays with the worse one, so a print set can come out with sheets from one visual row mixed into the row above. Each sheet should end up in the aligned row or column whose first sheet lies closest to it. The number of rows or columns should not change. Plotting order will change for drawings where sheets were misplaced.

Both sweeps sort the sheets and then place them one at a time. The description at the top says it plainly: every sheet goes into the aligned group whose first member is closest on the sweep axis, or it starts a new group. That rule sounds as if it delivers the nearest head, but it can only choose among the groups that exist at the moment the sheet is visited.

The row sweep makes the consequence easy to see. It visits sheets by descending MaxY, so rows are started from the top of the drawing downwards. When a sheet is placed, the heads it is compared with were visited before it, which means they sit at its own height or above it. The head of the next row down does not exist yet, however close it may turn out to be. So "closest" in practice means closest of those above.

Take three sheets with top edges at 1000, 850 and 780 and a tolerance of 200, and assume HasAlignedTop accepts two tops that differ by no more than the tolerance, which is probably what it does. The sheet at 1000 starts a row. The one at 850 is 150 away from it and joins. The one at 780 is 220 away, finds nothing aligned and starts a second row. The result is {1000, 850} and {780}, although 850 is only 70 away from 780.

This matters because the tolerance is not a small rounding allowance. SplitGroups passes a value called minDimension to both ClusterWithTolerance and MatchGroups, which is probably the shorter side of some sheet. With a tolerance of that size, a sheet can lie well within reach of two heads at once, and the sweep always hands it to the closest one visited so far. The flat sequence goes straight into the result list, so a misplaced sheet shows up as a wrong position in the order.

I want to keep the sweep as it is for deciding where groups begin, and add a settling pass once all heads are known. For each sheet that is not a head, the pass looks at the groups started after its own and moves it to the one whose head is aligned with it and strictly closer. In the example, 850 compares its present distance of 150 with 70, moves, and the rows become {1000} and {850, 780}.

The order that comes out changes accordingly. Suppose the sheet at 1000 sits at X 600, the one at 850 at X 0 and the one at 780 at X 500, with rows running top-down and each row probably read from left to right. Today the sequence is 850, 1000, 780, because the stray sheet leads the top row. After settling it is 1000, 850, 780, which is how a person would read that drawing.

I considered comparing with the last member of a group or with a running average instead of the head. Either would let the reference drift, so a staircase of slightly offset sheets could fuse into one row, and it would also change how many groups there are. Cutting the sorted edges at large gaps has the same fusing problem. Keeping fixed heads and only revisiting membership is the narrower change, and it fulfils the rule the description already states.

The pass cannot live in the caller, because what leaves the iterators is a flat sequence of sheets with the group boundaries already gone. It has to run between building the groups and ordering them. That position matters for the ordering too: the keys that sort the groups, such as MaxOfMaxY and MinOfMinX, are presumably taken over all members, so they must see the final membership.

Searching only later groups is enough. By the sweep's own rule a sheet has already been weighed against every group that existed when it was placed, and its own head won. Only heads created afterwards are new information. Starting from the distance to its own head and demanding a strictly smaller one also settles ties: a sheet exactly halfway between two heads stays where it is, so nothing moves without a gain.

Heads must stay fixed. Each list is identified by its first member, so the pass starts at index 1 and appends moved sheets at the end of the receiving list. No group can become empty, no group is created, and the row or column count is the same as before. It also means one pass suffices: a moved sheet is looked at again when its new group's turn comes, but it has already been given the closest of all later heads, so it finds nothing better and stays.

Removing from a list while walking it needs care. I use an index that advances only when the sheet stays; after a removal the next sheet has slid into the same position. Sheets that do not move keep their relative order, which is relevant because the later LINQ sorts are stable and fall back on list order when keys are equal. A moved sheet with an equal key comes after the members already there, which I accept. An empty input or a single group makes the outer loop do nothing.

For this pass the two iterators differ only in the alignment test and the edge they measure, so I put the pass in one static helper on EntityGrouper and give it those two as delegates. Each iterator gets a small method that supplies its own pair: HasAlignedLeft with MinPoint.X for columns, HasAlignedTop with MaxPoint.Y for rows. I keep the sheet first and the head second in the alignment call, since I should not assume the test is symmetric. Laziness is unaffected, because the call sits inside state 0 of MoveNext, and the state is still -1 there, so an exception takes the same path as any other failure while building.

One comment becomes false and has to change with the code. The row sweep says each row's head is the earliest sheet of that row in visiting order. After settling, the row headed by 780 contains 850, which was visited earlier. I also want the top description and the MoveNext summary to mention the extra step, so that nobody reads the first placement as final.

A test should pin the 1000, 850, 780 case and its mirror for columns, for instance left edges at 0, 150 and 220 with a tolerance of 200, where 150 has to end up with 220. It should also cover a sheet exactly midway between two heads, which stays put, a sheet close to a later head that is not aligned with it, which stays too, and an input that is already well grouped, whose order must be identical before and after. Checking that every input sheet comes out exactly once guards the moving itself.

@@ -1,8 +1,10 @@
 /*
  * Groups sheets into rows or columns with a greedy nearest-head sweep, then yields them lazily in
  * reading order. Each iterator sorts its input and puts every sheet into the aligned group whose
- * first member is closest on the sweep axis, or starts a new group. It then orders the groups and
- * streams each group's sheets after sorting them again. All grouping happens in the first MoveNext
+ * first member is closest on the sweep axis, or starts a new group. The sweep can only choose among
+ * the groups that exist when it visits a sheet, so a settling pass follows: it moves every sheet
+ * whose closest aligned head was created later. The iterator then orders the groups and streams
+ * each group's sheets after sorting them again. All grouping happens in the first MoveNext
  * call, so nothing is computed when ClusterWithTolerance or MatchGroups returns. The integer state
  * records where enumeration paused, and Dispose uses it to release whichever inner enumerators are
  * still live.
@@ -39,6 +41,80 @@
             return new ColumnSweepIterator(-2) { Entities = entities, Options = options, Threshold = tolerance };
         }
 
+        /// <summary>
+        /// Second pass of both sweeps. The sweep places a sheet as soon as it visits it, so the
+        /// sheet has not been compared with the heads of groups started afterward. This pass moves
+        /// each such sheet to the later group whose head is aligned with it and strictly closer
+        /// than its present head. Heads never move, so no group is created or emptied, and a
+        /// single pass is enough.
+        /// </summary>
+        /// <param name="groups">Groups in creation order, each with its head at index 0.</param>
+        /// <param name="isAligned">Alignment test; receives the sheet first and the head second.</param>
+        /// <param name="edgeOf">Coordinate of the edge that is compared on the sweep axis.</param>
+        private static void SettleOnNearestHead(
+            List<List<SheetInfo>> groups,
+            Func<SheetInfo, SheetInfo, bool> isAligned,
+            Func<SheetInfo, double> edgeOf)
+        {
+            // The last group has no later group that could take a sheet from it.
+            for (int homeIndex = 0; homeIndex < groups.Count - 1; homeIndex++)
+            {
+                List<SheetInfo> home = groups[homeIndex];
+                // Index 0 is the head and stays where it is.
+                int index = 1;
+                while (index < home.Count)
+                {
+                    SheetInfo sheet = home[index];
+                    List<SheetInfo> nearer = FindNearerGroup(groups, homeIndex, sheet, isAligned, edgeOf);
+                    if (nearer == null)
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    // After the removal the next sheet has this index, so it does not advance.
+                    // Appending keeps the receiving group's head at index 0.
+                    home.RemoveAt(index);
+                    nearer.Add(sheet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group after homeIndex whose head is aligned with the sheet and closest to
+        /// it, or null when none is strictly closer than the head of the sheet's own group. Earlier
+        /// groups are not searched, because the sweep already compared the sheet with them.
+        /// </summary>
+        private static List<SheetInfo> FindNearerGroup(
+            List<List<SheetInfo>> groups,
+            int homeIndex,
+            SheetInfo sheet,
+            Func<SheetInfo, SheetInfo, bool> isAligned,
+            Func<SheetInfo, double> edgeOf)
+        {
+            double edge = edgeOf(sheet);
+            double bestDistance = Math.Abs(edge - edgeOf(groups[homeIndex][0]));
+            List<SheetInfo> nearer = null;
+            for (int i = homeIndex + 1; i < groups.Count; i++)
+            {
+                SheetInfo head = groups[i][0];
+                if (!isAligned(sheet, head))
+                {
+                    continue;
+                }
+
+                // Strict less-than leaves a sheet halfway between two heads in its own group.
+                double distance = Math.Abs(edge - edgeOf(head));
+                if (distance < bestDistance)
+                {
+                    nearer = groups[i];
+                    bestDistance = distance;
+                }
+            }
+
+            return nearer;
+        }
+
         private sealed partial class ColumnSweepIterator : IEnumerable<SheetInfo>, IEnumerable, IEnumerator<SheetInfo>, IDisposable, IEnumerator
         {
             /// <summary>
@@ -87,7 +163,20 @@
             }
 
             /// <summary>
-            /// Resumable state machine: state 0 builds and orders every group, state 1 resumes
+            /// Moves sheets to a column started later when its head's left edge is closer than that
+            /// of their present column. Example: left edges 0, 150 and 220 with heads 0 and 220;
+            /// the sheet at 150 moves to the second column if it is aligned with that head.
+            /// </summary>
+            private void SettleGroups()
+            {
+                EntityGrouper.SettleOnNearestHead(
+                    this.groups,
+                    (sheet, head) => EntityGrouper.HasAlignedLeft(sheet, head, this.tolerance),
+                    sheet => sheet.Extents.MinPoint.X);
+            }
+
+            /// <summary>
+            /// Resumable state machine: state 0 builds, settles and orders groups, state 1 resumes
             /// after a yielded sheet, and every other state ends enumeration. The handled flag
             /// stays false only when an exception escapes, and then the finally block disposes
             /// every live enumerator.
@@ -187,6 +276,10 @@
                                 if (this.columnEnumerator != null) this.columnEnumerator.Dispose();
                             }
                             this.columnEnumerator = null;
+                            // All heads are known now, so sheets placed before a closer head
+                            // existed can move to it. This precedes the ordering below, which
+                            // has to see the final members of each group.
+                            this.SettleGroups();
                             // With ForceOrientation set, groups come out by descending MaxOfMaxX;
                             // otherwise by ascending MinOfMinX.
                             this.orderedGroups = !this.options.ForceOrientation
@@ -393,8 +486,9 @@
                         case 0:
                             this.state = -1;
                             this.rows = new List<List<SheetInfo>>();
-                            // Sheets are visited by descending MaxY with ties broken by MinXC, so
-                            // each row's head is the earliest sheet of that row in this order.
+                            // Sheets are visited by descending MaxY with ties broken by MinXC. A
+                            // row's head is the sheet that started it; SettleRows may later add
+                            // sheets that were visited before that head.
                             this.rowEnumerator = this.entities
                                 .OrderByDescending<SheetInfo, double>(Selectors.Instance.MaxY)
                                 .ThenBy<SheetInfo, double>(Selectors.Instance.MinXC)
@@ -463,6 +557,9 @@
                                 if (this.rowEnumerator != null) this.rowEnumerator.Dispose();
                             }
                             this.rowEnumerator = null;
+                            // Every row head is known now, so sheets placed before a closer head
+                            // existed can move to it before the rows are ordered.
+                            this.SettleRows();
                             // SkipHidden set orders rows by ascending MinOfMinY; otherwise rows
                             // run top-down by descending MaxOfMaxY.
                             this.orderedRows = !this.options.SkipHidden
@@ -531,6 +628,19 @@
                 }
             }
 
+            /// <summary>
+            /// Moves sheets to a row started later when its head's top edge is closer than that of
+            /// their present row. Example: top edges 1000, 850 and 780 with heads 1000 and 780; the
+            /// sheet at 850 moves to the second row if it is aligned with that head.
+            /// </summary>
+            private void SettleRows()
+            {
+                EntityGrouper.SettleOnNearestHead(
+                    this.rows,
+                    (sheet, head) => EntityGrouper.HasAlignedTop(sheet, head, this.tolerance),
+                    sheet => sheet.Extents.MaxPoint.Y);
+            }
+
             private void DisposeRowEnumerator()
             {
                 // The state is set to -1 before release, so a later MoveNext or Dispose does not
